When several communication log items are written in one go, WriteToCommsLog reports only how the last one went. If an earlier item is rejected and the last is accepted, the caller is told all is well and the rejection text is lost, so a record goes missing unnoticed.

The result should be true only when at least one item was written and none that was tried failed. The validation errors should cover every item, each marked with its place in the batch, including failures that give no reason. Items the user skips should not count as failures. A lone item should report as it does now.

The loop in WriteToCommsLog assigns both result and the validationErrors out parameter afresh on every write. Both branches do this, the one that writes the dialog's cl and the one that writes logItem directly. Nothing looks at the previous values before they are replaced, and the comment above the return admits as much. What the caller receives is therefore the outcome of whichever item happens to be written last, not the outcome of the batch.

Take three items that need no dialog, where the first is refused with "Date missing" and the other two succeed with empty error text. At present the method ends with true and an empty string, so the refusal vanishes. With the new lines it returns false and validationErrors reads "Item 1 of 3: Date missing". If it is the third item that is refused, the method already returns false with "Date missing"; afterwards it still returns false, and the text becomes "Item 3 of 3: Date missing". So today the answer depends on the order of the items, which is the real fault.

The smallest repair would be to combine the booleans and append the error strings. That fixes the return value but leaves the user with a run of messages and no idea which item each belongs to. It also hides a write that returns false with no text, because nothing would be appended for it. I want every failed item to leave a line, so in a batch an empty reason becomes "not written, no reason was given." behind the same item label.

Another option is to stop at the first failure and return its errors as they are. I decide against it because the loop now carries on after a failed write, and stopping would leave later, perfectly good items unwritten. Carrying on and reporting everything keeps the same writes happening in the same order; only the report changes.

Skipped items need care. When the dialog closes without OK, the loop continues without writing, and that is the user's choice rather than an error. I record an outcome only after a write has been tried, so a skip does not turn the result false. If every item is skipped, there are no outcomes, and the method must still return false as it does now. That is why the return asks for at least one outcome as well as for all of them to be true; All on an empty list alone would give true. The item number still advances on a skip, so the label matches the position in the list that was passed in.

A lone item should look the same to the caller as before, so the label is added only when the list holds more than one. Its error text passes through unchanged. The one nuance is that a null error string comes out as an empty one, because the collected lines are joined at the end; callers probably treat the two alike. In a batch, text that accompanies a successful write is also kept and labelled, since the interface may use it for warnings and dropping it would lose information again.

I keep the two write calls separate instead of choosing one item variable and calling once, so each argument goes to the interface exactly as it does today. There is one consequence to check with callers: a false result can now mean that some items were saved. Anyone who resubmits the whole batch after false would write those again. That is already possible when only the last item fails, but it can now arise more often, and the item labels at least show which ones need another try.

Tests should pin down a failure in the first, middle and last position, two failures giving two lines in order, and a failure without text in a batch. They should also cover a skipped item beside a successful one, a batch skipped entirely, and a single item whose text carries no label. The write goes through the static GetData.SYMETRODataInterface and the dialog is created inside the loop, so the tests probably need a substitute interface, and the skip cases may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Writes a batch of communication log items to SYMETRO, stopping with an alert when no item has a
  * SYMETRO contact. Contacts outside SYMETRO are shown grouped for the user, who can cancel the
  * whole write by answering No. Each item is then written in turn, and inbound items touching
- * several contacts or students first go through a dialog that can change or skip them.
+ * several contacts or students first go through a dialog that can change or skip them. The result
+ * covers the whole batch: it is true only when something was written and no write failed, and the
+ * validation errors of all items are returned together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,6 @@
     {
         public static bool WriteToCommsLog(this IList<CommunicationLog> logItems, out string validationErrors)
         {
-            var result = false;
             validationErrors = string.Empty;
             if (!logItems.SelectMany(n => n.Communicatees).Any())
             {
@@ -43,8 +44,14 @@
                 }
             }
 
+            var outcomes = new List<bool>();
+            var errorLines = new List<string>();
+            var itemNumber = 0;
             foreach (var logItem in logItems)
             {
+                itemNumber++;
+                bool written;
+                string itemErrors;
                 if (logItem.Direction == Direction.Inbound && (logItem.Communicatees.Count > 1 || logItem.Communicatees.SelectMany(s => s.Students).Count() > 1))
                 {
                     var saveToCommsLogDialog = new frmSaveToCommsLog(logItem);
@@ -54,15 +61,37 @@
                     }
                     // Writes the dialog's log item, not the one passed in; a dialog closed without
                     // OK skips the item.
-                    result = GetData.SYMETRODataInterface.WriteToSYMETROCommsLog(saveToCommsLogDialog.cl, out validationErrors);
-                    continue;
+                    written = GetData.SYMETRODataInterface.WriteToSYMETROCommsLog(saveToCommsLogDialog.cl, out itemErrors);
                 }
-                result = GetData.SYMETRODataInterface.WriteToSYMETROCommsLog(logItem, out validationErrors);
+                else
+                {
+                    written = GetData.SYMETRODataInterface.WriteToSYMETROCommsLog(logItem, out itemErrors);
+                }
+
+                outcomes.Add(written);
+                var errorLine = DescribeItemErrors(itemErrors, written, itemNumber, logItems.Count);
+                if (!string.IsNullOrEmpty(errorLine))
+                {
+                    errorLines.Add(errorLine);
+                }
             }
 
-            // Holds the outcome and validation errors of the last item written; earlier outcomes
-            // are overwritten.
-            return result;
+            // Skipped items have no outcome, so they do not count as failures; a batch in which
+            // every item was skipped still gives false.
+            validationErrors = string.Join(Environment.NewLine, errorLines);
+            return outcomes.Any() && outcomes.All(w => w);
+        }
+
+        // A lone item keeps its errors as they came. In a batch the item's place goes in front, and
+        // a failure that gives no reason still gets a line.
+        private static string DescribeItemErrors(string itemErrors, bool written, int itemNumber, int itemCount)
+        {
+            if (itemCount == 1 || (written && string.IsNullOrEmpty(itemErrors)))
+            {
+                return itemErrors;
+            }
+            var reason = string.IsNullOrEmpty(itemErrors) ? "not written, no reason was given." : itemErrors;
+            return "Item " + itemNumber + " of " + itemCount + ": " + reason;
         }
     }
 }
